The code that builds the grouped list's item templates repeats itself. Every text line and the row list spell out the same path-only binding, and each of the three smaller text lines (group summary, row detail, unposted note) repeats the same body font size lookup next to its brush lookup. Changing how those lines look means finding every copy, and missing one leaves them mismatched. Please state each of these things once. This is a tidy-up only: bound properties, wrapping, fonts, colours and the handling of missing resources must all stay as they are today.

In these regions I count seven bindings that consist of nothing but a path: DisplayName, Summary, Rows, Primary, Detail, UnpostedNote and UnpostedVisibility. Each one writes out a new Binding with a new PropertyPath inside a SetBinding call, so the two things that differ, the target property and the path, sit at opposite ends of a long line. On top of that, summary, detail and unpostedNote each make two ApplyResource calls: one for the body font size, always with the same key, and one for the foreground. Only the foreground key varies, and only for unpostedNote.

The weakness is that a rule about the design, that supporting text uses the body size, exists only as three matching string literals. If someone changes the key for summary and detail but overlooks unpostedNote, everything still compiles. Because ApplyResource does nothing when a key is absent, a mistyped copy would not fail either; that one line would simply keep its default size. Keeping the size key in one place removes that way of drifting, while leaving the brush as the visible choice at each call.

I settle on two small private helpers. BindPath takes the element, the dependency property and the path, and creates the plain binding. ApplyBodyTextStyle takes a TextBlock and a brush key, applies the fixed body size, then applies the brush through the existing ApplyResource. FrameworkElement is the right parameter type for BindPath because SetBinding is declared there, and both TextBlock and ItemsControl derive from it. TextBlock is enough for the styling helper, since all three callers are text blocks.

The obvious alternative is a factory that returns a finished TextBlock. I decide against it because the blocks are not uniform: title has a semi-bold weight, summary is created with no properties set, and primary, detail and unpostedNote wrap. A factory would need options for those differences, and passing NoWrap for the header text would set a local value where none is set today, which could override an implicit style. Leaving the object initialisers alone avoids that question. A shared XAML style is another route, but it would move the handling of missing keys out of ApplyResource, which goes beyond a tidy-up.

Take the row detail as an example. Under the present lines its text binds to Detail, and its size and brush come from the body size key and TextFillColorSecondaryBrush. If the size resource holds 14.0, FontSize becomes 14.0. Under the new lines BindPath makes the same binding and ApplyBodyTextStyle makes the same two lookups in the same order, so FontSize is again 14.0. If the size key is missing, both forms leave the default size and still apply the brush when that is present.

For unpostedNote the brush key is SystemFillColorCautionBrush before and after, and its visibility still binds to UnpostedVisibility with no converter. A row supplying Visibility.Collapsed therefore hides the note in both forms. The comment about the missing converter stays beside that binding, and the one about the caution brush moves directly above the call that passes the key, where it still describes the argument accurately.

One limit needs stating: BindPath sets no Mode, so it gives the default one-way flow. That matches all seven bindings it replaces, but it would be wrong for an element that writes back to its item. The row's check box probably does so, so I leave its binding alone and record the limit in the helper's summary. Both helpers are private and static, and the parameterless InventoryPhysicalControl constructor that the rest of the program relies on is untouched. Since the class is partial, it still has to be checked that no other part already declares either name.

A test, run on a UI thread, should build a group and a row from items with known values and pin the seven bound properties. It should also pin that the three supporting lines share one font size, that only the unposted note takes the caution brush, and that removing the size resource leaves the default size without an exception.

@@ -26,12 +26,11 @@
             {
                 FontWeight = FontWeights.SemiBold
             };
-            title.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("DisplayName") });
+            BindPath(title, TextBlock.TextProperty, "DisplayName");
 
             var summary = new TextBlock();
-            summary.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Summary") });
-            ApplyResource(summary, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
-            ApplyResource(summary, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            BindPath(summary, TextBlock.TextProperty, "Summary");
+            ApplyBodyTextStyle(summary, "TextFillColorSecondaryBrush");
 
             // ItemsSource binds to the group's Rows, so each row element built by BuildRowElement
             // binds against one item of that collection.
@@ -39,7 +38,7 @@
             {
                 ItemTemplate = new DataTemplate(BuildRowElement)
             };
-            rows.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("Rows") });
+            BindPath(rows, ItemsControl.ItemsSourceProperty, "Rows");
 
             // The 4-unit bottom margin separates stacked groups. Stretch alignment lets the header
             // and rows fill the available width.
@@ -88,27 +87,25 @@
             {
                 TextWrapping = TextWrapping.Wrap
             };
-            primary.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Primary") });
+            BindPath(primary, TextBlock.TextProperty, "Primary");
 
             var detail = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap
             };
-            detail.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Detail") });
-            ApplyResource(detail, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
-            ApplyResource(detail, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+            BindPath(detail, TextBlock.TextProperty, "Detail");
+            ApplyBodyTextStyle(detail, "TextFillColorSecondaryBrush");
 
             var unpostedNote = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap
             };
-            unpostedNote.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("UnpostedNote") });
+            BindPath(unpostedNote, TextBlock.TextProperty, "UnpostedNote");
             // No converter is set, so UnpostedVisibility must supply a Visibility value directly.
-            unpostedNote.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("UnpostedVisibility") });
-            ApplyResource(unpostedNote, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
+            BindPath(unpostedNote, UIElement.VisibilityProperty, "UnpostedVisibility");
             // The caution brush sets the note apart from the secondary-coloured detail line above
             // it.
-            ApplyResource(unpostedNote, TextBlock.ForegroundProperty, "SystemFillColorCautionBrush");
+            ApplyBodyTextStyle(unpostedNote, "SystemFillColorCautionBrush");
 
             var texts = new StackPanel
             {
@@ -120,6 +117,24 @@
             grid.Children.Add(check);
             grid.Children.Add(texts);
             return grid;
+        }
+
+        /// <summary>
+        /// Uses the default binding mode, so the value flows only from the item to the element. An
+        /// element that writes back to its item has to set up its own binding with a Mode.
+        /// </summary>
+        private static void BindPath(FrameworkElement target, DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new Binding { Path = new PropertyPath(path) });
+        }
+
+        /// <summary>
+        /// Gives supporting text the shared body font size and the brush stored under brushKey.
+        /// </summary>
+        private static void ApplyBodyTextStyle(TextBlock text, string brushKey)
+        {
+            ApplyResource(text, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
+            ApplyResource(text, TextBlock.ForegroundProperty, brushKey);
         }
 
         /// <summary>
